Saving in the preferences window can go half way. The PC settings are written before the DB settings are checked, so one rejected DB value leaves the first half stored and the window open. The user also gets no pointer to the page that was rejected, which may be one visited earlier and now hidden. Saving should store nothing unless every visited page in both scopes is valid, and otherwise bring up the page that failed. Going back to a page already visited should also show it again directly, with its pending edits, without building a fresh copy just to discard it.

The save handler walks the two scopes in one outer loop. For each scope it runs IsValid over the kept panels and then, still inside the same turn, calls Save on them. Index 0 is therefore finished completely before index 1 is looked at, and the comment above the loop admits it: PC panels are already saved if a DB panel then fails.

Take one kept PC panel that is valid and one kept DB panel that is not. Under the present lines the turn for index 0 checks the PC panel and saves it, then the turn for index 1 gets false from IsValid and returns. The PC settings are stored, the DB settings are not, the success message never appears and DialogResult stays unset. A user who then gives up and closes the window has changed half of the preferences while believing nothing was saved.

The second weakness is in that bare return. A rejected panel does not have to be the one on screen, because every page visited since the window opened is kept and checked. If the bad value sits on a page visited three clicks ago, that panel is collapsed. The panel may well show a message of its own from IsValid, which I would have to check, but the window itself does nothing to bring the user to the right place.

The cure for the first part is to split the loop in two: one pass over both scopes that only checks, then one pass over both scopes that only saves. With the same two panels, the checking pass now reaches the DB panel, gets false and returns before any Save has run, so neither scope is written. When everything is valid, the save calls come in the same order as today, PC first and then DB, each in the order first visited.

I considered collecting every rejected panel rather than stopping at the first. The present code stops at the first, and if the panels raise their own messages, asking all of them would probably stack several message boxes in a row. Stopping at the first and going to that page is the calmer behaviour, and it keeps the checking order users already have.

To go to the page, the window has to know which tree node a panel came from, and today it does not. Panels sit in m_prefPanels with no link back to the tree, and the only lookup, GetIndexOf, compares type names. Deriving the node from the type would mean a second mapping that mirrors the switch and has to be kept in step with it. Remembering the panels per node when they are built is simpler and cannot drift.

That same record also repairs the awkward revisit. Today each selection runs the switch and constructs new panels, appends them to the list, and only then does TvAfterSelect discover that an earlier one of the same type exists. With a list of [A, B], selecting A again gives [A, B, A2], then A2 is dropped and A is made visible. Under the new lines the node is found in m_nodePanels, the switch is not entered, the list stays [A, B] and A is shown with its edits intact.

I keep the switch as it is and give it a method of its own, CreatePanels, which returns the two entries. A table of constructors would be shorter to read, but rewriting sixteen node names and their rights checks adds risk without helping the user. Each panel type appears under a single node name there, so looking up by node gives the same answer as looking up by type did.

The rest of the selection handler then falls into two steps. KeepPanel does what belongs to a first visit: it disables the panel when the input right is missing, appends it to the list, loads its settings and attaches it to the host panel. ShowPanel does what belongs to every visit: it collapses the previous panel, switches the placeholder label and makes the wanted panel visible. The special branch for a node with no panels in either scope disappears, since ShowPanel called with null does the same collapsing and shows the same label.

One edge deserves care. What the switch yields depends on the view rights, so a node can come out with two null entries. If a selection were to arrive before those rights are read, remembering that empty answer would make the page blank for good, where today a later selection would build it. I therefore remember a node only when at least one panel was built. A truly empty node simply goes through the switch again, which constructs nothing.

Selecting the failed page goes through the tree rather than through ShowPanel directly, so that the highlighted node and the visible page agree. The node may lie under a collapsed parent, so I open its parents first, then set IsSelected and scroll it into view. If the node is already selected, no selection event follows, and none is needed because its page is already showing. The selection handler finds the node already remembered, so the list being enumerated by the checking pass is not touched.

Two things I leave alone on purpose. Panels in a read-only scope are still checked and still receive Save, as now; whether that should change is a question about rights, not about half-finished saves. I also do not switch between the PC and DB areas, and it has to be checked whether both are on screen together; if they are separate tabs, the right node is selected but the user may still have to choose the scope.

Outside the window little moves. MainWindow creates it with the parameterless constructor and sets Owner, and neither is affected. The difference a user can notice is that a failed save stores nothing and lands on the failing page. I would also check that no DB panel's IsValid relies on PC values having just been saved; that seems unlikely, but it is the one dependency the new order would expose.

A test should pin down the order with panels that record their calls. With a valid PC panel and an invalid DB panel, Save must be called on neither, the node of the DB panel must be selected, and DialogResult must stay unset. With both valid, all checks come before the first Save, and the PC panel saves before the DB one. For navigation, visiting A, then B, then A again should leave two kept panels for the scope, with the original A visible and an edit made on it still there. Visiting a node that has a panel in only one scope should show the placeholder label in the other.

@@ -2,10 +2,10 @@
  * Hosts the settings pages of a two-scope preferences dialog: index 0 covers the "PC" scope
  * (per-employee settings) and index 1 the "DB" scope (common settings), as passed to GVar.Auth.
  * After rendering, the window reads view, input and delete rights per scope and selects the first
- * tree node. Each tree selection builds the matching panels, and TvAfterSelect either keeps a new
- * panel or swaps back to an earlier one of the same type, so edits survive switching pages. Saving
- * validates and saves every panel kept so far, and closing without saving asks before discarding
- * changes.
+ * tree node. The first selection of a node builds its panels and keeps them; later selections show
+ * the kept panels again, so edits survive switching pages. Saving checks every kept panel in both
+ * scopes first and saves only if all are valid, otherwise it selects the page that failed. Closing
+ * without saving asks before discarding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,17 @@
   public partial class OptionsWindow : Window
   {
     /// <summary>
-    /// Every panel created and kept for each scope, in the order first visited; while TvAfterSelect
-    /// runs, the last entry is the candidate just added.
+    /// Every panel created for each scope, in the order first visited; checking and saving follow
+    /// this order.
     /// </summary>
     private List<Control>[] m_prefPanels = new List<Control>[2] { new List<Control>(), new List<Control>() };
     /// <summary>
-    /// The panel currently shown in each scope, or null before any page was shown there; it is
+    /// The panels built for each tree node visited so far, paired by scope index; an entry is null
+    /// where the node has no page in that scope. Nodes without any panel are not recorded.
+    /// </summary>
+    private Dictionary<TreeViewItem, Control[]> m_nodePanels = new Dictionary<TreeViewItem, Control[]>();
+    /// <summary>
+    /// The panel currently shown in each scope, or null while no page is shown there; it is
     /// collapsed when another node is selected.
     /// </summary>
     private Control[] m_activePanel = new Control[2];
@@ -159,8 +164,8 @@
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
-      // Each scope is checked in full before any of its panels saves, so an invalid panel stops
-      // that scope's save; PC panels are already saved if a DB panel then fails.
+      // Both scopes are checked in full before any panel saves, so an invalid panel in either
+      // scope leaves all settings unsaved; its page is selected for correction.
       for (int _tabIndex = 0; _tabIndex < m_prefPanels.GetLength(0); _tabIndex++)
       {
         foreach (Control _panelCtl in m_prefPanels[_tabIndex])
@@ -169,9 +174,16 @@
             continue;
 
           if (((IPreferences)_panelCtl).IsValid() == false)
+          {
+            SelectPageOf(_panelCtl);
             return;
+          }
         }
-
+      }
+
+      // Everything is valid from here on: the PC panels save first, then the DB panels.
+      for (int _tabIndex = 0; _tabIndex < m_prefPanels.GetLength(0); _tabIndex++)
+      {
         foreach (Control _panelCtl in m_prefPanels[_tabIndex])
         {
           if (_panelCtl is IPreferences == false)
@@ -214,6 +226,41 @@
       return false;
     }
 
+    /// <summary>
+    /// Selects the tree node whose page holds the given panel, so the user sees what to correct.
+    /// </summary>
+    private void SelectPageOf(Control _panelCtl)
+    {
+      TreeViewItem _node = null;
+
+      foreach (KeyValuePair<TreeViewItem, Control[]> _pair in m_nodePanels)
+      {
+        if (Array.IndexOf(_pair.Value, _panelCtl) >= 0)
+        {
+          _node = _pair.Key;
+          break;
+        }
+      }
+
+      if (_node == null)
+        return;
+
+      // The node may lie under a branch the user has collapsed since visiting it.
+      TreeViewItem _parent = _node.Parent as TreeViewItem;
+      while (_parent != null)
+      {
+        _parent.IsExpanded = true;
+        _parent = _parent.Parent as TreeViewItem;
+      }
+
+      // Raises treeView1_SelectedItemChanged, which shows the kept panels, unless the node is
+      // selected already and its page is therefore on screen.
+      _node.IsSelected = true;
+
+      treeView1.UpdateLayout();
+      _node.BringIntoView();
+    }
+
     private void LoadPrefPanel(int _tabIndex, Control ctl)
     {
       // Only controls implementing IPreferences load settings; _tabIndex is not used here.
@@ -235,49 +282,75 @@
     {
     }
 
-    private void TvAfterSelect(int _tabIndex, Control _newPanel)
-    {
-      // The candidate was already appended to m_prefPanels by the caller, so GetIndexOf looks only
-      // at the earlier entries.
-      int _index = GetIndexOf(_tabIndex, _newPanel);
-
-      if (_index == -1)
-      {
-        LoadPrefPanel(_tabIndex, _newPanel);
-
-        m_panel[_tabIndex].Children.Add(_newPanel);
+    /// <summary>
+    /// Takes a newly built panel into its scope: runs once per panel, on the first visit.
+    /// </summary>
+    private void KeepPanel(int _tabIndex, Control _newPanel)
+    {
+      // Without the input right the whole panel is disabled, so it can be viewed but not edited.
+      if (m_authInputs[_tabIndex] == false)
+        _newPanel.IsEnabled = false;
+
+      m_prefPanels[_tabIndex].Add(_newPanel);
+
+      LoadPrefPanel(_tabIndex, _newPanel);
+
+      m_panel[_tabIndex].Children.Add(_newPanel);
+    }
+
+    /// <summary>
+    /// Replaces the page shown in one scope; null shows that scope's placeholder label instead.
+    /// </summary>
+    private void ShowPanel(int _tabIndex, Control _panelCtl)
+    {
+      if (m_activePanel[_tabIndex] != null)
+        m_activePanel[_tabIndex].Visibility = Visibility.Collapsed;
+
+      if (_panelCtl != null)
+      {
+        m_lblEmpty[_tabIndex].Visibility = Visibility.Collapsed;
+        _panelCtl.Visibility = Visibility.Visible;
       }
       else
       {
-        // A page already visited drops the new instance and shows the stored one, which keeps its
-        // unsaved edits. Example: list [A, B], select A again, list becomes [A, B, A2], index 0 is
-        // found, A2 is removed and A is shown.
-        m_prefPanels[_tabIndex].RemoveAt(m_prefPanels[_tabIndex].Count - 1);
-
-        _newPanel = m_prefPanels[_tabIndex][_index];
-        _newPanel.Visibility = Visibility.Visible;
-      }
-
-      m_activePanel[_tabIndex] = _newPanel;
-    }
-
-    // 조회중인 type 유무
-    private int GetIndexOf(int _tabIndex, Control ctl)
-    {
-      // The bound Count - 1 skips the last entry, which is the candidate being compared.
-      for (int i = 0; i < m_prefPanels[_tabIndex].Count - 1; i++)
-      {
-        if (m_prefPanels[_tabIndex][i].GetType().Name == ctl.GetType().Name)
-          return i;
-      }
-
-      return -1;
+        m_lblEmpty[_tabIndex].Visibility = Visibility.Visible;
+      }
+
+      m_activePanel[_tabIndex] = _panelCtl;
     }
 
     private void treeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+      TreeViewItem tvi = e.NewValue as TreeViewItem;
+      Control[] _panels;
+
+      // Panels are built on the first visit only; a later visit shows the kept ones, which still
+      // hold their unsaved edits.
+      if (!m_nodePanels.TryGetValue(tvi, out _panels))
+      {
+        _panels = CreatePanels(tvi);
+
+        // An empty result is not recorded, because it can depend on rights not read yet.
+        if (_panels[0] != null || _panels[1] != null)
+          m_nodePanels.Add(tvi, _panels);
+
+        for (int i = 0; i < 2; i++)
+        {
+          if (_panels[i] != null)
+            KeepPanel(i, _panels[i]);
+        }
+      }
+
+      for (int i = 0; i < 2; i++)
+        ShowPanel(i, _panels[i]);
+    }
+
+    /// <summary>
+    /// Builds the panels of a tree node, paired by scope index.
+    /// </summary>
+    private Control[] CreatePanels(TreeViewItem tvi)
+    {
       Control[] _newPanel = new Control[2]{ null, null };
-      TreeViewItem tvi = e.NewValue as TreeViewItem;
 
       // Each node name yields a panel only for the scopes the user may view; node names without a
       // case leave both entries null.
@@ -370,45 +443,7 @@
           break;
       }
 
-      // If no panel was built for either scope, every shown page is collapsed and both placeholder
-      // labels appear.
-      if (_newPanel[0] == null && _newPanel[1] == null)
-      {
-        for (int i = 0; i < 2; i++)
-        {
-          if (m_activePanel[i] != null)
-          {
-            m_activePanel[i].Visibility = Visibility.Collapsed;
-          }
-
-          m_lblEmpty[i].Visibility = Visibility.Visible;
-        }
-
-        return;
-      }
-
-      for (int i = 0; i < 2; i++)
-      {
-        if (m_activePanel[i] != null)
-          m_activePanel[i].Visibility = Visibility.Collapsed;
-
-        if (_newPanel[i] != null)
-        {
-          m_lblEmpty[i].Visibility = Visibility.Collapsed;
-
-          // Without the input right the whole panel is disabled, so it can be viewed but not
-          // edited.
-          if (m_authInputs[i] == false)
-            _newPanel[i].IsEnabled = false;
-
-          m_prefPanels[i].Add(_newPanel[i]);
-          TvAfterSelect(i, _newPanel[i]);
-        }
-        else
-        {
-          m_lblEmpty[i].Visibility = Visibility.Visible;
-        }
-      }
+      return _newPanel;
     }
 
     private void btnOptionsClear_Click(object sender, RoutedEventArgs e)
